The background colour, body font family and body font size set on our WebBrowser control reach only one document. Once the browser moves to another page, they are gone and the new page appears in its own colours and fonts, so callers would have to set everything again after each load. These three settings should belong to the control: every HTML document that finishes loading gets the latest values, until the caller sets an empty one. A document without a body should simply be passed over. Content given through HTML must still be applied once only, and the scroll bar setting must not be touched by later page loads.

The three style setters, BackColor, HTMLBodyFontFamily and HTMLBodyFontSize, each have two ways out. If a body exists, the value goes straight to it and is not kept anywhere. If there is no body, the value is put into a pending field and DoInitialization starts a load, after which SpecialWebBrowser_DocumentCompleted writes it to the body and empties the field. Either way, once the value has reached one document, the control no longer knows it.

The completion handler also detaches itself as its first action. That is right for pending content, which must not be poured into a later page, but it means nothing in this mechanism runs when a second document arrives. So there are two causes to deal with together: the values are thrown away, and the hook that could use them again is gone.

Take HTMLBodyFontSize set to "8pt" before any body exists. Today the field holds "8pt", the first completed document gets it, the field returns to an empty string and the handler is off. When the browser then navigates elsewhere, the new body never hears of "8pt". With the new lines the field still holds "8pt" after the first document, and the second completion writes it again.

The case with a live body is worse today, because the value is not stored even for a moment. A caller who sets BackColor while an old page is still displayed and a new one is on its way colours the page that is about to disappear. Recording the value in that branch as well closes this gap: the old body changes at once, and the new one gets the same colour on completion.

The obvious small alternative is to keep the handler attached and stop clearing the fields. I don't want that as it stands, because the handler does two jobs with different lifetimes. Pending HTML and the ScrollBarsEnabled assignment belong to initialization only, while the styles belong to every load. If the whole handler ran each time, a caller who turns scroll bars off later would find them on again after the next page. I therefore tie the first two to _initializationInProgress and let only the styles run unconditionally.

For the hook itself I prefer overriding OnDocumentCompleted to a permanent event subscription. The override always runs, needs no attach and detach bookkeeping, and has a clear place in the order: the body is finished first, then the base method raises the event. A subscriber who wants to restyle one particular page can still do so, and its choice stands for that page. If writing to the body throws, the exception leaves before the event is raised, and the finally block still releases the initialization flag.

DoInitialization needs attention for the same reason. At present it raises the flag before checking for a body, and if there is one, nothing is attached that would ever lower it. I turn that around: with a body in place the method returns with the flag untouched, otherwise it raises the flag and navigates. This matters more now, because the flag decides whether a completed load counts as initialization. A flag left standing by mistake would make some unrelated page look like the initial one.

Remembering values brings a risk that one-time values do not have. The font family and size are free text, and a size that is not a length, say "abc", is probably refused by the body with an exception. Today such a pending value fails once, since the handler is already detached. If I simply kept it, every later page would fail in the same way. So the two text values are taken out of their fields before they are written and put back only after the write succeeds. "abc" then fails on the first document and is forgotten.

The same thinking settles the order in the setters. With a live body I write first and store afterwards. If the body refuses the new size, the caller gets the exception as now, and the field keeps the earlier size, which is also what the page still shows. Storing first would leave the control and the page disagreeing until the next load, which would then fail as well.

There must be a way to take a style back. Color.Empty and the empty string already mean that nothing is wanted, and I keep that meaning. Setting one of them on a live body still passes it on to that body, as today, and the field then holds the empty value, so later documents keep their own style. I assume that writing an empty value clears the inline style on the current body; that is worth confirming in a test, though the call itself does not change. A null font string is treated like an empty one when a document completes.

Not every completed document has a body. Today a style that is pending when such a document arrives would run into a missing Body. Now that styles are considered on every load, this becomes a more ordinary case, for instance when the browser shows something that is not HTML. The styles are therefore skipped when Document or Body is null, and since the fields are left alone in that case, the next proper page gets them. Pages with frames probably raise completion more than once; writing the same values again to the same body does no harm.

For existing callers little should change. The sound calibration dialog sets BackColor more than once, and the later colour wins as before. The real-time adaptive features decorator sets a theme background, "MS Sans Serif" and "8pt" on a new browser, and the first document receives all three just as it does today. The difference appears only if such a browser later loads another document. The BackColor getter still returns base.BackColor; I leave that alone and say so in the property's comment, since the remembered body colour could easily be mistaken for it.

One thing I leave as it is: a setter called when no body exists still goes through DoInitialization and so may navigate to the blank page. With remembered values that could perhaps be avoided while another load is running, but it is a separate question about navigation. Changing it here would mix two behaviours that are better judged apart.

A test should set all three styles, let the first document complete, navigate to a second HTML page and check its body for the same colour, family and size. It should then set Color.Empty and an empty string and check that a third page keeps its own look. Further cases worth pinning down are HTML set before the first load not turning up in the second document, ScrollBarsEnabled set to false after initialization staying false through a navigation, and a refused font size failing once only. These need a message loop on an STA thread, because the control reports completion asynchronously.

@@ -14,6 +14,11 @@
     /// For some unknown reason, the .NET document is created and remains empty until a page is actually loaded. 
     /// This leads the Body objects in IE not to exist in some scenarios, such as when the Export Pane first appears, which 
     /// ultimately leads to a NullReferenceException when trying to access Body objects.
+    /// <para>
+    /// The body styles (BackColor, HTMLBodyFontFamily and HTMLBodyFontSize) belong to the control and not to a 
+    /// single document: they are remembered and written to the body of every document that finishes loading. 
+    /// HTML content is applied once only and is gone when the browser moves to another page.
+    /// </para>
     /// </remarks>
     public class WebBrowser : System.Windows.Forms.WebBrowser
     {
@@ -23,13 +28,17 @@
         /// </summary>
         private bool _initializationInProgress = false;
         /// <summary>
-        /// Pending values wait for DocumentCompleted; an empty string or Color.Empty means that
-        /// nothing is pending.
+        /// Pending content waits for the blank page to finish loading and is applied once; an empty
+        /// string means that nothing is pending.
         /// </summary>
         private string _pendingHTML = string.Empty;
-        private string _pendingHTMLBodyFontFamily = string.Empty;
-        private Color _pendingBackColor = Color.Empty;
-        private string _pendingHTMLBodyFontSize = string.Empty;
+        /// <summary>
+        /// The body styles last asked for. They are kept after use, because each new document starts
+        /// without them; an empty string or Color.Empty means that the document keeps its own style.
+        /// </summary>
+        private string _htmlBodyFontFamily = string.Empty;
+        private Color _htmlBodyBackColor = Color.Empty;
+        private string _htmlBodyFontSize = string.Empty;
 
 
         #region ConstructionStuff
@@ -77,60 +86,92 @@
                 return;
             }
 
+            // With a body in place there is nothing to wait for. The flag stays clear then, so that
+            // an unrelated page load is not taken for the end of the initialization.
+            if (this.Document != null && this.Document.Body != null)
+            {
+                return;
+            }
+
             _initializationInProgress = true;
-            // When a body already exists, the flag stays set, because the handler that clears it
-            // is never attached.
-            if (this.Document == null || this.Document.Body == null)
-            {
-                this.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(SpecialWebBrowser_DocumentCompleted);
-                this.Navigate(url);
-            }
-        }
-
-        /// <summary>
-        /// Handles disabling the document completed event and actually setting the HTML value, 
-        /// if specified.
-        /// </summary>
-        private void SpecialWebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
-        {
-            // Unhooked first, so later navigations do not reapply stale pending values.
-            this.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(SpecialWebBrowser_DocumentCompleted);
+            this.Navigate(url);
+        }
+
+        /// <summary>
+        /// Finishes a pending initialization, if there is one, and writes the remembered body styles
+        /// to the document that has just been loaded.
+        /// </summary>
+        /// <remarks>
+        /// The body is finished before the event is raised, so subscribers see the final styles and
+        /// can still change them for a single page.
+        /// </remarks>
+        protected override void OnDocumentCompleted(WebBrowserDocumentCompletedEventArgs e)
+        {
             try
             {
-                // Content is applied before the styles.
-                if (_pendingHTML != string.Empty)
+                // Content is applied before the styles, and only at the end of an initialization, so
+                // later navigations do not reapply stale content.
+                if (_initializationInProgress && _pendingHTML != string.Empty)
                 {
                     RefreshInnerHTML(_pendingHTML);
                     _pendingHTML = string.Empty;
                 }
 
-                if (_pendingBackColor != Color.Empty)
-                {
-                    RefreshInternalBackColor(_pendingBackColor);
-                    _pendingBackColor = Color.Empty;
-                }
-
-                if (_pendingHTMLBodyFontFamily != string.Empty)
-                {
-                    RefreshHTMLBodyFontFamily(_pendingHTMLBodyFontFamily);
-                    _pendingHTMLBodyFontFamily = string.Empty;
-                }
-
-                if (_pendingHTMLBodyFontSize != string.Empty)
-                {
-                    RefreshHTMLBodyFontSize(_pendingHTMLBodyFontSize);
-                    _pendingHTMLBodyFontSize = string.Empty;
-                }
+                ReapplyBodyStyles();
             }
             finally
             {
-                // In finally, so a failure while applying pending values does not block later
-                // initialization.
-                _initializationInProgress = false;
-                this.ScrollBarsEnabled = true;
-            }
-        }
-
+                // In finally, so a failure while applying the values does not block later
+                // initialization. Other page loads leave the scroll bars as the caller set them.
+                if (_initializationInProgress)
+                {
+                    _initializationInProgress = false;
+                    this.ScrollBarsEnabled = true;
+                }
+            }
+
+            base.OnDocumentCompleted(e);
+        }
+
+        /// <summary>
+        /// Writes the remembered body styles to the current document.
+        /// </summary>
+        private void ReapplyBodyStyles()
+        {
+            // A document that is not HTML has no body to style; the values wait for the next one.
+            if (this.Document == null || this.Document.Body == null)
+            {
+                return;
+            }
+
+            if (_htmlBodyBackColor != Color.Empty)
+            {
+                RefreshInternalBackColor(_htmlBodyBackColor);
+            }
+
+            // The font values are free text that the body may refuse. Each one is forgotten until it
+            // has been written, so a bad value fails once and not on every page.
+            if (!string.IsNullOrEmpty(_htmlBodyFontFamily))
+            {
+                string fontFamily = _htmlBodyFontFamily;
+                _htmlBodyFontFamily = string.Empty;
+                RefreshHTMLBodyFontFamily(fontFamily);
+                _htmlBodyFontFamily = fontFamily;
+            }
+
+            if (!string.IsNullOrEmpty(_htmlBodyFontSize))
+            {
+                string fontSize = _htmlBodyFontSize;
+                _htmlBodyFontSize = string.Empty;
+                RefreshHTMLBodyFontSize(fontSize);
+                _htmlBodyFontSize = fontSize;
+            }
+        }
+
+        /// <summary>
+        /// Sets the background color of the HTML body, for the current document and all later ones.
+        /// Color.Empty leaves later documents with their own background.
+        /// </summary>
         public new Color BackColor
         {
             get
@@ -140,19 +181,21 @@
             set
             {
                 // Only the HTML body is coloured; base.BackColor is left unchanged, so the getter
-                // returns the control's own colour.
+                // returns the control's own colour and not the remembered one.
                 if (this.Document != null && this.Document.Body != null)
                 {
                     RefreshInternalBackColor(value);
-                    return;
-                }
-                _pendingBackColor = value;
+                    _htmlBodyBackColor = value;
+                    return;
+                }
+                _htmlBodyBackColor = value;
                 DoInitialization("about:blank");
             }
         }
 
         /// <summary>
-        /// HTML font family to use.
+        /// HTML font family to use, for the current document and all later ones. An empty string
+        /// leaves later documents with their own font.
         /// </summary>
         public string HTMLBodyFontFamily
         {
@@ -160,16 +203,19 @@
             {
                 if (this.Document != null && this.Document.Body != null)
                 {
+                    // Remembered only after the body has accepted it.
                     RefreshHTMLBodyFontFamily(value);
-                    return;
-                }
-                _pendingHTMLBodyFontFamily = value;
+                    _htmlBodyFontFamily = value;
+                    return;
+                }
+                _htmlBodyFontFamily = value;
                 DoInitialization("about:blank");                
             }
         }
 
         /// <summary>
-        /// Size of font to use.
+        /// Size of font to use, for the current document and all later ones. An empty string leaves
+        /// later documents with their own size.
         /// </summary>
         public string HTMLBodyFontSize
         {
@@ -177,10 +223,12 @@
             {
                 if( this.Document != null && this.Document.Body != null)
                 {
+                    // Remembered only after the body has accepted it.
                     RefreshHTMLBodyFontSize(value);
-                    return;
-                }
-                _pendingHTMLBodyFontSize = value;
+                    _htmlBodyFontSize = value;
+                    return;
+                }
+                _htmlBodyFontSize = value;
                 DoInitialization("about:blank");                
             }
         }
